The control value tests only check that appending a dictionary with repeated keys throws. Both sides there come from the same unchanged object, so an append that overwrote a value before failing would go unnoticed. Nothing checks an append that should succeed either, so lost or altered entries would also pass. Please cover both outcomes: a refused append must leave the first dictionary's values and size as they were, and an append of parts without a common key must leave it holding every entry of both. The existing checks must stay, and the header comment should state these rules.

The only direct check on AppendControlDictionary takes one LANRERIAWebTransactionCommonInfo, calls GetControlValues on it twice and expects an ArgumentException when the second result is appended to the first. The comment above it promises more than the check delivers: it says the method throws rather than overwriting an entry. The throw is asserted and the absence of an overwrite is not. Since nothing on the object changes between the two calls, the two dictionaries hold the same values, so even an extra look at the target afterwards would not tell an untouched entry from a replaced one.

To make an overwrite visible, the two sides need the same keys and at least one different value. The branch issue request suits this, because its setup already fills in CommonInfo.ReferenceNo with "R-1". I can take its values, set the reference to "R-2" and take the values again. Today the two sides of the failing append carry equal values for every key. In the new case the target has "R-1" under PartyReferenceNo and the second dictionary has "R-2". After the exception the target must still say "R-1" and have the same Count as before. An implementation that assigned first and complained afterwards would leave "R-2" there, which passes the present check and fails the new one.

I also assert that the second dictionary really holds "R-2" before appending it. Without that, a GetControlValues that handed back stale values would make both sides equal again, and the test would quietly lose its point. It costs one line and keeps the premise honest.

The other half is the successful append, which has no direct check. I use the transaction common info again as the target and a logistic part as the source. Their keys are probably disjoint, since the logistic ones carry a Logistic_ prefix; if they did overlap, the append would throw and the test would say so at once. I compute the expected size as the sum of both counts before the call, then walk both sides and compare each value under its key. For example, a transporter with id "tr-4" must be found under Logistic_Transpoter in the target. Comparing every entry is better than naming a few, because a part that gains a key later is covered without touching the test. The size check covers the opposite mistake, entries that belong to neither side.

For the target side of that comparison I read the common info afresh instead of copying the dictionary first. The object is not changed in between, so a second reading should give the values the target started with, and I need not spell out the dictionary type or add an import. This case relies on AppendControlDictionary adding to its first argument. The name and the argument order in the existing call point that way, but it still has to be checked against the method when the tests run.

The branch issue setup is now needed twice, so I turn the existing block into a small private method, CreateBranchIssue, and let the merged dictionary test call it. The values stay exactly as they are, from "R-1" to the CreditDays of 30, so that test's setup gives it the same request as before. Copying the block would let the two versions drift apart. I leave the logistic test alone, because the new case needs only a small part of its own with an id it can recognise.

One edge I deliberately leave open is a partial overlap, where some keys are new and a later one repeats. Whether entries added before the clash remain is a decision for the method, and nothing in these tests states it. In the refused case here every key is repeated, so an unchanged size is a fair demand. I keep the existing failing case as it stands next to the new ones, and I extend the header comment, which now says only that shared keys throw, with what each outcome leaves in the first dictionary when all keys or none are shared.

@@ -2,7 +2,8 @@
  * Checks GetControlValues, which maps control-name keys to string values for a document or one of
  * its parts. A branch issue request's dictionary holds entries from both its common info and its
  * party info. Logistic values carry the ids of the picked items, not their names, and numbers come
- * back as their text form. Merging two dictionaries that share keys throws.
+ * back as their text form. Merging two dictionaries that share keys throws, and when all keys are
+ * shared the first stays as it was. Without a common key the first ends up with the entries of both.
  */
 using System;
 using Xunit;
@@ -11,8 +12,8 @@
 {
     public class Job04ControlValuesTests
     {
-        [Fact]
-        public void MergedDictionaryHoldsEachPartsValuesUnderItsKey()
+        // A branch issue request with values in both its common info and its party info.
+        private static LANRERIAWebBranchIssueRequestInfo CreateBranchIssue()
         {
             var issue = new LANRERIAWebBranchIssueRequestInfo();
             issue.SetDefaultValuesAndCleanData();
@@ -22,6 +23,13 @@
             issue.PartyInfo.ContactPerson.id = "contact-1";
             issue.PartyInfo.PlaceOfSupply.id = "state-24";
             issue.PartyInfo.CreditDays = 30;
+            return issue;
+        }
+
+        [Fact]
+        public void MergedDictionaryHoldsEachPartsValuesUnderItsKey()
+        {
+            var issue = CreateBranchIssue();
 
             var values = issue.GetControlValues();
             Assert.Equal(issue.CommonInfo.Branch.id, values[LANRERIAControlNames.Branch]);
@@ -62,5 +70,40 @@
             // AppendControlDictionary throws ArgumentException rather than overwriting an entry.
             Assert.Throws<ArgumentException>(() => LANRERIAConvert.AppendControlDictionary(values, common.GetControlValues()));
         }
+
+        [Fact]
+        public void RefusedAppendLeavesTheFirstDictionaryAsItWas()
+        {
+            var issue = CreateBranchIssue();
+            var values = issue.GetControlValues();
+            var count = values.Count;
+            // The keys are the same but the reference number differs, so an overwrite would show.
+            issue.CommonInfo.ReferenceNo = "R-2";
+            var later = issue.GetControlValues();
+            Assert.Equal("R-2", later[LANRERIAControlNames.PartyReferenceNo]);
+
+            Assert.Throws<ArgumentException>(() => LANRERIAConvert.AppendControlDictionary(values, later));
+            Assert.Equal("R-1", values[LANRERIAControlNames.PartyReferenceNo]);
+            Assert.Equal(count, values.Count);
+        }
+
+        [Fact]
+        public void AppendingPartsWithoutACommonKeyKeepsBoth()
+        {
+            var common = new LANRERIAWebTransactionCommonInfo();
+            var values = common.GetControlValues();
+            var logistic = new LANRERIAWebLogisticInfo { Transporter = new IDName { id = "tr-4", name = "Road Carrier" }, Distance = 265 };
+            logistic.SetDefaultValuesAndCleanData();
+            var added = logistic.GetControlValues();
+            var count = values.Count + added.Count;
+
+            LANRERIAConvert.AppendControlDictionary(values, added);
+            Assert.Equal(count, values.Count);
+            Assert.Equal("tr-4", values[LANRERIAControlNames.Logistic_Transpoter]);
+            foreach (var entry in common.GetControlValues())
+                Assert.Equal(entry.Value, values[entry.Key]);
+            foreach (var entry in added)
+                Assert.Equal(entry.Value, values[entry.Key]);
+        }
     }
 }
